The view switch in the equipment detail screen spells out the on/off state of all six sub-panels again for every state. What sets one state apart, usually one or two visible panels, is buried among near-identical lines, and the Make state repeats its own toggle in two branches. Adding a panel means touching every state, and a forgotten line leaves a stale panel on screen. Each state should say only which panels it shows, with everything else hidden by default. Visible panels, transitions, toggle order and the data handed over must stay as they are.

ChangeState switches on the current state, and every case starts by calling GameObjectOnOff for the Info, Evolution, Search, Make, LevelUp and SettingJewelry panels, always in that order. Only after that does a case do what is specific to it, which is mostly handing the stored data to the panel it targets. Across six cases, the full list of panels is written out six times.

The cost is in reading and in extending. LevelUp differs from Info by a single argument in a block of six lines, and I have to compare the blocks line by line to see it. A seventh panel would need a line in every case. If one were missed, nothing would fail to compile; the panel would just keep whatever visibility the previous state gave it. The mixed tabs and spaces in these blocks suggest that LevelUp was threaded through them in just this way.

Make is the most awkward case. It compares MakeObject.ItemListData with the incoming itemListData and calls GameObjectOnOff on the same object in both branches. The only difference is whether the third argument is passed as true. That is really one call with a computed flag, stretched over an if and an else.

I want one method that owns the list of panels and their order, with each state naming only what it shows. ShowOnlyPanels takes one bool per panel, all defaulting to false, and makes the six GameObjectOnOff calls in the existing order. With named arguments the Search case becomes ShowOnlyPanels(info: true, evolution: true, search: true), which says the same as the comment above it about Info and Evolution staying visible underneath. ChangeState already relies on optional parameters, so named arguments ask nothing new of the compiler.

I considered a method taking an array of visible states or game objects. It would allocate on each switch and need a lookup per panel, and it would still need a separate route for the clone flag. A table from state to panels held in a field has the same clone problem and puts the answer further from the case that uses it. Plain bools are less clever, but a row of unnamed ones would be unreadable, so the call sites should always name them.

The clone flag needs care. GameObjectOnOff is documented to act on an object already in the requested state only when isClone is set. If the flag were true while Make is meant to be hidden and already is, it would be treated as a request to clone. So cloneMake defaults to false, only the Make case sets it, and the summary on the new method says why it must not be set without make.

Take Make requested for item B while the Make panel is active and still holds item A. Today the comparison fails, the else branch runs, and GameObjectOnOff gets true and true for the Make panel. With the new call, make is true and MakeObject.ItemListData != itemListData is true, so it receives the same pair. If the request is for A again, the present first branch passes true and leaves isClone at its default; the new call passes true and false, which is the same thing. In both cases Info and Evolution get true, and Search, LevelUp and SettingJewelry get false.

For LevelUp the six present calls carry true, false, false, false, true, false. ShowOnlyPanels(info: true, levelUp: true) gives exactly that sequence, with Make's clone argument explicitly false instead of defaulted. SettingJewelry gives five times false and then true in both forms. Its extra steps, hiding the left object and switching the center layout, stay in the case after the toggles, because they belong to that state and not to panel visibility.

One ordering detail does shift. The item comparison in Make is now evaluated before Info, Evolution and Search are toggled, where today it comes after them. That matters only if activating one of those panels changes MakeObject.ItemListData on the spot. Most likely that value changes only through MakeObject.SetData, which still runs after all the toggles, but it is worth checking in the Make panel's own code. The != operator keeps the comparison the existing comment describes, so that comment remains true where it stands.

The signature of ChangeState does not move, so the lobby, which asks for Evolution with null item data, and the Evolution and Make panels, which pass an item and a count, are unaffected. A test should pin, for each of the six states, which panels are told to be on and off. It should also open Make twice with the same item and once with a different one, and expect a clone only for the different item. Finally, it should check that switching to Info while Make is already hidden creates no clone, since that is the mistake a careless use of the flag would make.

@@ -98,75 +98,54 @@
         switch (CurrentEquipmentInfoState)
         {
             case EquipmentInfoState.Info:
-                GameObjectOnOff(InfoObject.gameObject, true);
-                GameObjectOnOff(EvolutionObject.gameObject, false);
-                GameObjectOnOff(SearchObject.gameObject, false);
-                GameObjectOnOff(MakeObject.gameObject, false);
-				GameObjectOnOff(LevelUpObject.gameObject, false);
-                GameObjectOnOff(SettingJewelryObject.gameObject, false);
+                ShowOnlyPanels(info: true);
 
                 InfoObject.SetData(CharData, PartsData, EquipInfo);
                 break;
             case EquipmentInfoState.Evolution:
-                GameObjectOnOff(InfoObject.gameObject, false);
-                GameObjectOnOff(EvolutionObject.gameObject, true);
-                GameObjectOnOff(SearchObject.gameObject, false);
-                GameObjectOnOff(MakeObject.gameObject, false);
-				GameObjectOnOff(LevelUpObject.gameObject, false);
-                GameObjectOnOff(SettingJewelryObject.gameObject, false);
+                ShowOnlyPanels(evolution: true);
                 EvolutionObject.SetData(CharData, PartsData, EquipInfo);
                 break;
             case EquipmentInfoState.Search:
                 // Search keeps Info and Evolution visible underneath it; the depth offsets make it
                 // draw on top.
-                GameObjectOnOff(InfoObject.gameObject, true);
-                GameObjectOnOff(EvolutionObject.gameObject, true);
-                GameObjectOnOff(SearchObject.gameObject, true);
-                GameObjectOnOff(MakeObject.gameObject, false);
-				GameObjectOnOff(LevelUpObject.gameObject, false);
-                GameObjectOnOff(SettingJewelryObject.gameObject, false);
+                ShowOnlyPanels(info: true, evolution: true, search: true);
                 SearchObject.SetData(CharData, PartsData, EquipInfo, itemListData, needCount);
                 break;
             case EquipmentInfoState.Make:
-                GameObjectOnOff(InfoObject.gameObject, true);
-                GameObjectOnOff(EvolutionObject.gameObject, true);
-                GameObjectOnOff(SearchObject.gameObject, false);
                 // Reference comparison: the same item data leaves Make as it is, while different
                 // data requests the clone transition when Make is already active.
-                if(MakeObject.ItemListData == itemListData)
-                {
-                    GameObjectOnOff(MakeObject.gameObject, true);
-                }
-                else
-                {
-                    GameObjectOnOff(MakeObject.gameObject, true, true);
-                }
-				GameObjectOnOff(LevelUpObject.gameObject, false);
-                GameObjectOnOff(SettingJewelryObject.gameObject, false);
+                ShowOnlyPanels(info: true, evolution: true, make: true,
+                    cloneMake: MakeObject.ItemListData != itemListData);
                 MakeObject.SetData(CharData, PartsData, EquipInfo, itemListData, needCount);
                 break;
 			case EquipmentInfoState.LevelUp:
-				GameObjectOnOff(InfoObject.gameObject, true);
-				GameObjectOnOff(EvolutionObject.gameObject, false);
-				GameObjectOnOff(SearchObject.gameObject, false);
-				GameObjectOnOff(MakeObject.gameObject, false);
-				GameObjectOnOff(LevelUpObject.gameObject, true);
-                GameObjectOnOff(SettingJewelryObject.gameObject, false);
+				ShowOnlyPanels(info: true, levelUp: true);
 				LevelUpObject.SetData(CharData, PartsData, EquipInfo);
 				break;
             case EquipmentInfoState.SettingJewelry:
-                GameObjectOnOff(InfoObject.gameObject, false);
-                GameObjectOnOff(EvolutionObject.gameObject, false);
-                GameObjectOnOff(SearchObject.gameObject, false);
-                GameObjectOnOff(MakeObject.gameObject, false);
-                GameObjectOnOff(LevelUpObject.gameObject, false);
-                GameObjectOnOff(SettingJewelryObject.gameObject, true);
+                ShowOnlyPanels(settingJewelry: true);
                 // Undone at the top of the next ChangeState call.
                 ParentObject.Basic.LeftObject.SetActive(false);
                 ParentObject.Basic.SetCenterObjectJewelry();
                 SettingJewelryObject.SetData(CharData, PartsData, EquipInfo);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the flagged sub-panels on and all others off. Set cloneMake only together with make:
+    /// GameObjectOnOff would otherwise clone a Make panel that is already hidden.
+    /// </summary>
+    void ShowOnlyPanels(bool info = false, bool evolution = false, bool search = false, bool make = false,
+        bool levelUp = false, bool settingJewelry = false, bool cloneMake = false)
+    {
+        GameObjectOnOff(InfoObject.gameObject, info);
+        GameObjectOnOff(EvolutionObject.gameObject, evolution);
+        GameObjectOnOff(SearchObject.gameObject, search);
+        GameObjectOnOff(MakeObject.gameObject, make, cloneMake);
+        GameObjectOnOff(LevelUpObject.gameObject, levelUp);
+        GameObjectOnOff(SettingJewelryObject.gameObject, settingJewelry);
     }
 
     /// <summary>
